A text element whose bounds do not begin at zero gets the wrong limits for its start point. Points inside the rectangle are refused, and bounds far enough from the origin allow no start at all. The accepted range and error messages should follow the rectangle's real right and bottom edges.

The Start setter takes its lower limits from Bounds.X and Bounds.Y, which are positions, but its upper limits from Bounds.Width and Bounds.Height, which are sizes. The two only agree when the rectangle begins at zero. With X=10 and Width=50, an X of 55 lies inside the rectangle and is still refused. With X=100 and Width=50 the checks contradict each other: 100 fails because it is above 50, and 50 fails because it is below 100. Not even the corner that the constructor stores in _start can be assigned again through the property.

The upper limit should be the far edge, so I measure how far the point lies from the corner and compare that distance with the size. For X=100 and Width=50, an X of 100 gives a distance of 0 and passes, 150 gives 50 and passes, and 151 throws with a message that names 150. I keep the far edge itself allowed, because today a rectangle at zero with Width=50 accepts 50, and callers with such bounds should get exactly what they get now.

Comparing against Bounds.X + Bounds.Width would read a little more directly, but the coordinates are probably plain integers, and a huge Width used to mean "no limit" would then wrap around and refuse everything once X is above zero. The subtraction runs after the lower check, so for corners at or above zero it cannot overflow. The sum is only needed in the message, where a point has already been found beyond that edge. Bounds with a negative corner become stricter: X=-10 and Width=50 now end at 40 instead of 50, which is where that rectangle really ends.

The lower checks, the exception type and the parameter name stay as they are. The setter's comment describes the old range, so it has to change, and so does the constructor's, since a corner above zero is no longer a reason to bypass the setter. Tests should pin both axes: the corner, the far edge and one step past it, for bounds at zero and for bounds whose X exceeds their Width, plus the limit quoted in the message.

@@ -14,8 +14,8 @@
     public class DisplayElementText : IDisplayElementText {
         public DisplayElementText(Rectangle bounds) {
             Bounds = bounds;
-            // The start field is set directly to the top-left corner of the new bounds, so the
-            // constructor does not throw for bounds whose X or Y is above zero.
+            // The start field is set directly to the top-left corner of the new bounds, without
+            // the range checks of the Start setter.
             _start = new Point(bounds.X, bounds.Y);
             _text = string.Empty;
         }
@@ -37,17 +37,18 @@
         {
             get { return _start; }
             set {
-                // Lower limits come from Bounds.X and Bounds.Y, upper limits from Bounds.Width and
-                // Bounds.Height; for bounds X=10, Width=50, an X of 10 to 50 is accepted and 55
-                // throws.
+                // The limits are the edges of Bounds, both included: Width and Height count from
+                // the top-left corner. For bounds X=10, Width=50, an X of 10 to 60 is accepted and
+                // 61 throws. The distance from the corner is compared, not the sum of corner and
+                // size, so that a very large Width or Height does not overflow.
                 if (value.X < Bounds.X)
                     throw new ArgumentOutOfRangeException("Start", string.Format("X value must be greater than {0}.", Bounds.X));
-                if (value.X > Bounds.Width)
-                    throw new ArgumentOutOfRangeException("Start", string.Format("X value must not be greater than {0}.", Bounds.Width));
+                if (value.X - Bounds.X > Bounds.Width)
+                    throw new ArgumentOutOfRangeException("Start", string.Format("X value must not be greater than {0}.", Bounds.X + Bounds.Width));
                 if (value.Y < Bounds.Y)
                     throw new ArgumentOutOfRangeException("Start", string.Format("Y value must be greater than {0}.", Bounds.Y));
-                if (value.Y > Bounds.Height)
-                    throw new ArgumentOutOfRangeException("Start", string.Format("Y value must not be greater than {0}.", Bounds.Height));
+                if (value.Y - Bounds.Y > Bounds.Height)
+                    throw new ArgumentOutOfRangeException("Start", string.Format("Y value must not be greater than {0}.", Bounds.Y + Bounds.Height));
                 _start = value;
             }
         }
